Loading a booking goes wrong when the service returns no facility list with it. GetBooking then hands back points that are never linked to their booking, so code that starts from a point cannot reach the booking data. GetBookingUQ, GetOnlineBooking and GetCyvarelOutboundBooking fail outright as soon as one point refers to a facility. All four loaders should return the booking in that case, with every point linked to it and each point's facility left as the service sent it. Results for bookings that do come with a facility list must stay as they are.

The four loaders disagree about what a missing facility list means. GetBooking treats it as possible: it tests FacilityList against null and does its point work only inside that test. The other three walk the points unconditionally and go straight to bookingData.FacilityList.GetById for any point whose RefFacility is set. The same reply from the service is therefore tolerated in one method and fatal in the others.

The tolerant version has its own fault. In GetBooking the assignment of bp.Booking sits inside the loop that the FacilityList test guards. That link has nothing to do with facilities; it only needs the point and the booking, and both are there. Because it shares the loop with the facility lookup, it disappears whenever the list does. Nothing is reported, so the caller holds a booking whose points do not know their owner, and the trouble shows up later, wherever something reads bp.Booking.

Take a booking with two points, RefFacility 42 and RefFacility null, and a null FacilityList. In GetBooking today neither point gets its Booking set, not even the one without a facility. In GetBookingUQ today the first point reaches GetById on a null list and the load fails there, most likely with a null reference exception. With the new lines GetBooking links both points before it looks at FacilityList at all, and GetBookingUQ skips the lookup for the first point and carries on with the loop. In both, the point with RefFacility 42 keeps whatever Facility value it arrived with.

For GetBooking I give the link its own small loop ahead of the FacilityList test and take it out of the guarded one. I could instead drop the outer test and move the null check into the inner condition, which would match the other loaders more closely, but that reindents the whole block for no gain in behaviour. Two loops over the points of one booking cost nothing worth weighing. The separate loop also says plainly that the link does not depend on facilities, which is exactly the point that got lost.

For the other three the loop already runs for every point, so the smallest correct step is to widen the condition around the lookup to require both RefFacility and FacilityList. Replacing a null list with an empty one would also work, but it means either naming the list's concrete type or writing to the returned OutputData, and a caller who reads FacilityList from that object would then see something the service did not send. A shared helper for all four is tempting, yet each method has its own OutputData type, and the list types would have to be checked first; that is a larger tidy-up than this fault calls for.

When FacilityList is present nothing should move. The extra operand is then always true, so the lookup runs for the same points as before. In GetBooking the link is set slightly earlier than the facility, but neither assignment reads the other, so the order makes no difference to the result. An empty, non-null list is also unchanged: the lookup still runs and simply has nothing to find. No signature changes, and the example and test providers that derive from ClientDataProvider keep compiling as they are.

Several comments describe the present behaviour and would become false. The one in GetBooking explains that the link is skipped along with the loop, the summary of GetBookingUQ lists the missing null check as a difference, and the notes above the loops in GetBookingUQ and GetOnlineBooking say that the list is not checked. They need to change together with the code, and GetCyvarelOutboundBooking gets a short remark so that all the loaders explain the case.

A test should feed each loader a reply with a null FacilityList and two points, one with RefFacility set and one without, and assert that the call returns, that both points refer to the returned booking, and that the Facility value is untouched. A second case with a populated list should pin that the matching facility is still attached.

@@ -140,9 +140,15 @@
                 CommonCacheHelper.FillReferences(bookingData.Booking.CreditCard);      
                 CommonCacheHelper.FillReferences(bookingData.Booking.Client.ClientSundryList);
 
-                // In this method the whole point loop is skipped when FacilityList is null, so in
-                // that case bp.Booking is not set either, because the back-link sits inside the
-                // same loop.
+                // Links each point back to its owning booking, so code holding a point can reach
+                // booking data. This does not depend on any facility being returned.
+                bookingData.Booking.BookingPointList.ForEach(bp =>
+                {
+                    bp.Booking = bookingData.Booking;
+                });
+
+                // Only the facility lookup is skipped when FacilityList is null; the points then
+                // keep their Facility values as they came from the service.
                 if (bookingData.FacilityList != null)
                 {
                     bookingData.Booking.BookingPointList.ForEach(bp =>
@@ -163,9 +169,6 @@
                                 }
                             }
                         }
-                        // Links each point back to its owning booking, so code holding a point can
-                        // reach booking data.
-                        bp.Booking = bookingData.Booking;
                     });
                 }
                 /*Update  previous amounts*/
@@ -200,8 +203,8 @@
         }
 
         /// <summary>
-        /// Follows GetBooking, except that the sundry lists are defaulted and attached,
-        /// FacilityList is not null-checked, and no previous-amount snapshot is taken.
+        /// Follows GetBooking, except that the sundry lists are defaulted and attached, and no
+        /// previous-amount snapshot is taken.
         /// </summary>
         public GetBookingUQContract.OutputData GetBookingUQ(long? bookingId, string bookingNumber)
         {
@@ -234,12 +237,12 @@
                 CommonCacheHelper.FillReferences(bookingData.Booking.CreditCard);
                 CommonCacheHelper.FillReferences(bookingData.Booking.Client.ClientSundryList);
 
-                // The loop always runs, and FacilityList is dereferenced for any point with a
-                // RefFacility, so the service must return a facility list whenever points refer to
-                // facilities.
+                // The loop always runs, so every point is linked back to its booking. Without a
+                // facility list only the lookup is skipped, and the point keeps its Facility value
+                // as it came from the service.
                 bookingData.Booking.BookingPointList.ForEach(bp =>
                 {
-                    if (bp.RefFacility != null)
+                    if (bp.RefFacility != null && bookingData.FacilityList != null)
                     {
                         Facility facility = bookingData.FacilityList.GetById(bp.RefFacility);
                         if (facility != null)
@@ -319,10 +322,11 @@
                 CommonCacheHelper.FillReferences(bookingData.Booking.RequestList);
                 CommonCacheHelper.FillReferences(bookingData.Booking.CreditCard);
 
-                // As in GetBookingUQ, FacilityList is not null-checked before the lookup.
+                // As in GetBookingUQ, a missing FacilityList skips only the lookup; the point is
+                // still linked back to its booking.
                 bookingData.Booking.BookingPointList.ForEach(bp =>
                 {
-                    if (bp.RefFacility != null)
+                    if (bp.RefFacility != null && bookingData.FacilityList != null)
                     {
                         Facility facility = bookingData.FacilityList.GetById(bp.RefFacility);
                         if (facility != null)
@@ -368,9 +372,11 @@
                 CommonCacheHelper.FillReferences(bookingData.Booking.BookingPointList);
                 CommonCacheHelper.FillReferences(bookingData.Booking.RequestList);
 
+                // As in GetBookingUQ, a missing FacilityList skips only the lookup; the point is
+                // still linked back to its booking.
                 bookingData.Booking.BookingPointList.ForEach(bp =>
                 {
-                    if (bp.RefFacility != null)
+                    if (bp.RefFacility != null && bookingData.FacilityList != null)
                     {
                         Facility facility = bookingData.FacilityList.GetById(bp.RefFacility);
                         if (facility != null)
